When the cpuframe status snapshot fails, the status simply comes back empty and the reason is lost, so nobody can tell a broken engine from a missing status. Leave a diagnostic trail of why it failed and when it recovered, without flooding on repeated identical failures.

BuildStatus takes an engine snapshot, serializes it and returns an "idle" status. Its bare catch turns every exception into null. Keeping exceptions away from the host is deliberate and should stay, but the catch also discards the only evidence of what went wrong: a serialization error and a failing snapshot both end as the same null.

I keep the null and record the exception first. I use Trace from the standard library rather than the console, because the program hands its options to BackendHost.RunAsync and that host probably owns the standard streams; stray text there could disturb it. Putting the error into the returned status would be more visible, but it would change what the host receives, which is more than a diagnostic needs. The trace gets the full exception, including the stack.

Status is probably polled, so a line per failure would bury everything else. I remember the type and message of the last failure and write a warning only when that text differs. Interlocked.Exchange does the compare-and-remember step, so overlapping calls do not both report the same new failure. A success clears the memory and, if a failure preceded it, writes one recovery line. If two different errors alternate, each switch is written, which I accept because the cause really is changing.

Take three calls in a row whose snapshot throws InvalidOperationException with the message "x", then one that succeeds. Today they give null, null, null and a status, with no trace at all. Afterwards the return values are the same, with one warning on the first call and one information line on the fourth. If the second failure instead says "y" and the third still says "x", all three failures are written. A test should pin down the unchanged null, the single warning for repeated failures, and that the same failure is reported again after a recovery. The method's summary also needs to mention the trace.

@@ -7,6 +7,7 @@
  * handlers read typed arguments, call one engine method and convert its OperationResult through
  * Wrap.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using RaldeTix.Backends;
 using RaldeTix.Execution.CpuFrame;
@@ -122,21 +123,34 @@
     }
 
     /// <summary>
+    /// Type and message of the last status failure written to the trace, or null after a success.
+    /// Keeps a failure that repeats on every call from being traced each time.
+    /// </summary>
+    private static string? _lastStatusFailure;
+
+    /// <summary>
     /// Reports an "idle" state carrying the engine snapshot serialized with the shared backend
-    /// options. Any exception yields null instead of reaching the host.
+    /// options. An exception is traced when it differs from the previous one and yields null
+    /// instead of reaching the host.
     /// </summary>
     private static BackendStatus? BuildStatus()
     {
         try
         {
             var status = Engine.Snapshot();
-            return new BackendStatus(
+            var result = new BackendStatus(
                 "idle",
                 null,
                 JsonSerializer.SerializeToElement(status, BackendJson.SerializerOptions));
-        }
-        catch
-        {
+            if (Interlocked.Exchange(ref _lastStatusFailure, null) is not null)
+                Trace.TraceInformation("cpuframe status snapshot recovered.");
+            return result;
+        }
+        catch (Exception ex)
+        {
+            var failure = $"{ex.GetType().FullName}: {ex.Message}";
+            if (Interlocked.Exchange(ref _lastStatusFailure, failure) != failure)
+                Trace.TraceWarning($"cpuframe status snapshot failed: {ex}");
             return null;
         }
     }
